An enemy caught in a trap gets out of step with itself as soon as anything but the trap hurts it. One hit from a player switches it back to attacking while it is still marked as trapped, so the trap stops hurting it and it can no longer be released by getting away. An enemy that does get free also keeps the enormous weight the trap gave it. A trapped enemy should stay held and keep taking trap damage whoever else hits it, without attacking meanwhile, and should weigh what it did before once free.

Being trapped is spread over several pieces of state: the `pasca` flag, `typ` at 0, the anchor in `pascaPos`, and a rigidbody mass of 100000. Both `Hit` overloads set all four when the player argument is -1, and the block in `Update` that runs every 30th frame depends on two of them agreeing, because it requires `typ == 0 && pasca`. Nothing keeps them in agreement afterwards, and that is the root of both faults.

The first fault is in the opening lines of each `Hit`. They assign `typ = 2` unconditionally, and only a -1 hit then puts it back to 0. A hit from a player therefore leaves `pasca` true and `typ` at 2. From then on the condition in `Update` is false, so the 1 point of trap damage stops, and so does the distance check that would clear `pasca`, since it sits in the same block. The enemy stays like that until something else intervenes, such as another -1 hit from outside.

Take an enemy with 10 HP that has just been caught. A player hits it for 3: HP is 7, `typ` is 2, `pasca` is still true. On the next frame divisible by 30 the present condition fails and HP stays at 7. With the new behaviour the same hit leaves `typ` at 0, the condition holds, and that frame takes HP to 6. Moving it more than 1.5 in squared distance from `pascaPos` then frees it on a following check, which the present code never reaches.

The second fault is the mass. `GetComponent<Rigidbody>().mass = 100000f` is written on capture, and the escape branch sets only `pasca = false` and `typ = 2`. If the enemy starts with a mass of 1, it walks away with 100000 today. It should go back to 1. How strongly that shows in movement probably depends on how the motors push the body, but collisions and knocks on an escaped enemy are bound to be affected by it.

For the first fault I could drop `typ == 0` from the condition in `Update` and let `pasca` alone drive the damage. That would keep the damage going, but the enemy would still flip to attacking between two trap ticks after every player hit, and `typ` is probably what movement and shooting look at as well. Correcting the state where it goes wrong is better: a hit from anyone but the trap makes a free enemy attack and leaves a trapped one alone. The opposite reading, that a player's hit should knock the enemy out of the trap, does not fit either, because the present code leaves `pasca` set.

For the mass, I need the value from before the capture. Writing a fixed number on release would ignore whatever the prefab carries, so I save it. The trap hit repeats, though: the block in `Update` calls `this.Hit(1f, -1)` itself. Saving on every -1 hit would record 100000 on the second one and make the restore useless. A `pinned` flag says whether the saved mass is valid, so only the first hit of a capture stores it. `pascaPos` is still set on every -1 hit, as it is now, and `Update` keeps its own save and restore of that position.

The restore belongs right after the trap block, guarded by `pinned && !pasca`, and not inside the escape branch. `Otacanie20` also sets `parentAI.pasca = false` directly on the field, so a release that only the escape branch knows about would leave the mass wrong on that route. Checking the two flags covers both: an escape found in the block is handled in the same frame, and an outside release is handled the next time `Update` gets that far. If the enemy is caught again before that, `pinned` is still true and the saved mass is still the good one.

Since both overloads carry the same trap lines, I put the reaction into one private method, `ReactToHit`, and call it from each after the hit animation. A second copy of the `pasca` check and the mass saving would be an easy place for the two to drift apart. The HP subtraction, the jump input and the animation call stay in the overloads in their present order, and the death check still comes straight after. The public signatures are untouched, and `typ`, `pasca` and `pascaPos` keep their names and access, which the code reading them on the parent relies on.

One consequence is worth stating: a trapped enemy that a player hits no longer goes into the attacking state while it is held. That follows from `typ` 0 being the trapped state. An enemy that dies while still trapped has `pasca` true, so its mass is not restored, and I leave that alone because the ragdoll probably takes over at that point.

A test should catch an enemy with `Hit(1f, -1)`, hit it with `Hit(3f, 1)` with HP well above zero, and check that `pasca` is true and `typ` is 0; the overload with a force needs the same case. A second should apply several -1 hits, clear `pasca`, let `Update` run, and compare the mass with its starting value, since a single trap hit would not catch a saved mass being overwritten. A third should check that a free enemy hit by a player still ends with `typ` at 2.

@@ -116,6 +116,14 @@
 	/// Position where the trap caught the enemy; escape is measured from here.
 	/// </summary>
 	public Vector3 pascaPos;
+	/// <summary>
+	/// Set while the trap's huge mass is applied; `freeMass` is only valid during that time.
+	/// </summary>
+	private bool pinned;
+	/// <summary>
+	/// Rigidbody mass from before the trap caught the enemy, given back on release.
+	/// </summary>
+	private float freeMass;
 
     private void Awake()
     {
@@ -382,6 +390,7 @@
         // Every 30 frames a trapped enemy takes 1 damage with player -1. That Hit resets
         // `pascaPos` to the current position, so the original spot is saved and restored. Once it
         // is more than about 1.22 units (squared 1.5) from that spot, it is freed and attacks.
+        // Hits from others leave `typ` at 0 while trapped, so they do not stop this.
         if(typ == 0 && pasca && Time.frameCount % 30 == 0)
         {
             Vector3 trapPos = pascaPos;
@@ -393,6 +402,12 @@
 				typ = 2;
 			}
         }
+		// Other code can clear `pasca` too, so the mass is given back here for every release.
+		if (pinned && !pasca)
+		{
+			GetComponent<Rigidbody>().mass = freeMass;
+			pinned = false;
+		}
 		// While wandering, it picks a turn of -2° to 2° per frame and holds it for 0.5–1.5 s.
 		if (!mpl || mode != 2)
 		{
@@ -462,15 +477,8 @@
     {
         HP -= damage;
         movementMotor.inputJump = true;
-        typ = 2;
         objAnim.Play(hitAnim);
-		if (player == -1)
-		{
-			pasca = true;
-			typ = 0;
-			pascaPos = transform.position;
-			GetComponent<Rigidbody>().mass = 100000f;
-		}
+		ReactToHit(player);
 		if (HP <= 0f && !kaput)
 		{
 			if (player > 0)
@@ -575,15 +583,8 @@
 	{
 		HP -= damage;
 		movementMotor.inputJump = true;
-		typ = 2;
 		objAnim.Play(hitAnim);
-		if (player == -1)
-		{
-			pasca = true;
-			typ = 0;
-			pascaPos = transform.position;
-			GetComponent<Rigidbody>().mass = 100000f;
-		}
+		ReactToHit(player);
 		if (HP <= 0f && !kaput)
 		{
 			if (player > 0)
@@ -626,6 +627,32 @@
 			{
 				materialAnimation.Play("HitMobMaterialAnimationBody");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the movement state after a hit. Trap damage (player -1) pins the enemy where it stands.
+	/// Any other hit makes a free enemy attack, but leaves a trapped one held.
+	/// </summary>
+	private void ReactToHit(int player)
+	{
+		if (player == -1)
+		{
+			pasca = true;
+			typ = 0;
+			pascaPos = transform.position;
+			Rigidbody body = GetComponent<Rigidbody>();
+			// Trap damage repeats, so only the first hit still sees the normal mass.
+			if (!pinned)
+			{
+				freeMass = body.mass;
+				pinned = true;
+			}
+			body.mass = 100000f;
+		}
+		else if (!pasca)
+		{
+			typ = 2;
 		}
 	}
 
